When a new order fails part way through saving to the ERP database, whatever was already written for it stays behind. Typically that is the header row and some of its items or payments. On the next save without update, the header is found and the order is skipped, so it stays incomplete for good. A new order that fails should have the rows it already wrote taken out again, so a later save can insert it whole. If that cleanup itself fails, or cannot be done, the error for that order should say so. Orders being updated are out of scope.

SaveToDatabase handles each header row on its own. It looks the order up in the header table by the column mapped from AmazonOrderId. If nothing is found, it inserts the header through Insert and then inserts the order's items and payments with the order's key in their PKey column. Everything for one order sits inside a try. The catch only appends "Order <id>: <message>" to errs and moves on, and its comment already admits that statements run for that order are not undone.

The harm comes from how the lookup works. Once the header insert succeeds, the next run's select finds that header. Without update, the branch that follows is a plain continue, so the order's missing items and payments are never written. A failure on the third item of a new order therefore leaves a header, two items and no payments, and it stays that way unless someone happens to run with update. Even then the first failure is silent about what it left behind.

A transaction per order would be the obvious answer, but every statement goes through DMultiSrc.Select and DMultiSrc.Execute with only the connection and parameters. Nothing here hands them a transaction. With a local transaction pending, OLE DB and Firebird providers reject commands that carry none. So a real rollback is not available from this layer. What is available is the same delete the update branch already issues: "delete from <table> where <PKey> = ?" for each child table, plus a delete of the header by its Key. I can undo a new order by hand with exactly those statements.

To know what to undo, the catch needs two facts: whether the header row was written, and the key that row and its children carry. I move orderkey out of the try, starting at null, and add an inserted flag that starts false. The flag is set right after the header Insert returns. If the header insert itself throws, the flag stays false and nothing is removed, which is right because a single failed insert wrote nothing. The update branch never sets the flag. An updated order that fails has already had its old children deleted, and there is nothing to restore them from, so it is left as today. The new catch comment says so.

There is a gap between the header insert and a known key when KeyType is 2. Insert returns null, and the key comes from the follow-up select's Rows[0][0]. If that select throws, the header is in the table but orderkey is still null. No children have been inserted yet in that case, so only the header remains. Deleting it by the AmazonOrderId column alone could hit other rows that the user's Join and Where normally keep out. So I do not guess. The error gets a note that the header row was written but its key could not be read, and was left in the header table. The same note covers KeyType 3 with a null mapped key, since Insert then returns null too.

The cleanup goes into a helper, RemoveOrder, that takes the connection, the checked tables list and the order key. It deletes from each entry of tables.Skip(1) by PKey, then from the header table by Key. Children go first so a foreign key from PKey to the header cannot block the header's delete. It is an instance method rather than static like Insert and Update, because it reports through dto.GetExceptionMessage exactly as the catch in SaveToDatabase does.

The helper reuses tables.Skip(1), the same list the insert loop walks. It therefore touches exactly the item and payment tables this order could have written to. Child tables skipped for having no rows in the fetch get no delete, as in the update branch.

The helper returns "" when the rows are gone. If a delete throws, it returns " (its rows already written could not be removed: <message>)". The catch appends that to the order's existing message. So the error text for a failed order is unchanged whenever the cleanup succeeds. It only grows when something is left behind, which is the one case a caller reading the returned string needs to hear about. The return value stays a plain "" or a list of order lines, and AgOEntity still passes it straight into saved.

Take new order 111-222 with a KeyType 1 header. Insert writes the header with a fresh Guid g, the first item goes in, and the second item's insert throws. Today the result is "Order 111-222: <message>", with the header and one item left in the tables. The next run without update finds the header and continues, so the order is never completed. With the change, the catch sees inserted true and orderkey g. It deletes items and payments where PKey = g, then the header where Key = g, and returns the same "Order 111-222: <message>". The next run finds no header and inserts the order with all its rows.

Now take a KeyType 2 header whose identity select fails. Today the result is "Order 111-222: <message>" with a header row left behind. With the change, the text gains " (the order's header row was written but its key could not be read, so it was left in table <Table>)". Nothing is deleted.

Both comments describing SaveToDatabase also need to change: the file's opening comment and the method summary. Each now states that a new order failing part way has its written rows removed again. The catch comment that said nothing is undone is replaced by one that says what is and is not undone.

A test should pin down the new-order case: a child insert that fails leaves no header and no child rows for that key, and the error text is unchanged. A second run then inserts the order fully. It should also check that a failing update leaves its header in place, and that a header insert failing on its own removes nothing.

@@ -2,8 +2,10 @@
  * Writes fetched orders into an ERP database reached through DMultiSrc, for OLE DB or Firebird
  * alike. SaveToDatabase checks every needed table and key column before it writes anything. It
  * then handles each header row on its own: it finds or inserts the order, then inserts that
- * order's items and payments with the order's key in their PKey column. Values converts a row to
- * the schema's column types, and Insert and Update build parameterised statements from it.
+ * order's items and payments with the order's key in their PKey column. A new order that fails
+ * after its header is written has its rows taken out again, so a later save inserts it whole.
+ * Values converts a row to the schema's column types, and Insert and Update build parameterised
+ * statements from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// Each order is looked up in the header Table by the column mapped from AmazonOrderId,
         /// with the user's Join and Where as typed; a new order is inserted with its items and
         /// payments (PKey = the order's key), an order already there is left alone or, with update,
-        /// updated and its items and payments replaced.
+        /// updated and its items and payments replaced. A new order that fails part way has the
+        /// rows it already wrote removed again.
         /// </summary>
         string SaveToDatabase(AmazonDataGetOrdersTables res, bool update, MarkplexGetMappingColumnEntity key)
         {
@@ -60,6 +63,11 @@
                 foreach (IDictionary<string, object> order in tables[0].Item2)
                 {
                     string orderid = Convert.ToString(order["s__orderid"]);
+                    // inserted is set once a new order's header row is written, so a failure after
+                    // that point knows there is something to take out; orderkey stays null until
+                    // the key those rows carry is known.
+                    bool inserted = false;
+                    object orderkey = null;
                     try
                     {
                         // Columns are qualified with the header table name because the user's Join
@@ -69,12 +77,12 @@
                             + (string.IsNullOrWhiteSpace(HeadersMapping.Where) ? "" : " and (" + HeadersMapping.Where + ")");
                         DataTable found = DMultiSrc.Select(cn, "select " + HeadersMapping.Table.Trim() + "." + HeadersMapping.Key.Trim() + " from " + HeadersMapping.Table.Trim()
                             + " " + (HeadersMapping.Join ?? "") + where, new[] { DMultiSrc.Parameter(cn, 0, order[hkey]) });
-                        object orderkey;
                         if (found.Rows.Count == 0)
                         {
                             // Insert hands back the key it wrote, or null when KeyType 2 leaves
                             // the key to the database.
                             orderkey = Insert(cn, tables[0], order, null);
+                            inserted = true;
                             // the identity the database gave the new order
                             if (HeadersMapping.KeyType == 2)
                                 orderkey = DMultiSrc.Select(cn, "select " + HeadersMapping.Key.Trim() + " from " + HeadersMapping.Table.Trim() + " where " + hkey + " = " + DMultiSrc.Placeholder(cn, 0),
@@ -99,12 +107,42 @@
                     }
                     catch (Exception e)
                     {
-                        // A failing order is reported with its id and the loop moves on;
-                        // statements already run for that order are not undone here.
-                        errs += (errs == "" ? "" : "\r\n") + "Order " + orderid + ": " + dto.GetExceptionMessage(e);
+                        // A failing order is reported with its id and the loop moves on. A new
+                        // order whose header was already written is taken out again, so a later
+                        // save finds no header and inserts the order whole instead of skipping it.
+                        // When its key is unknown the header is left and the error says so. An
+                        // updated order is not restored: its old items and payments may be gone.
+                        string undo = "";
+                        if (inserted)
+                            undo = orderkey == null ? " (the order's header row was written but its key could not be read, so it was left in table " + HeadersMapping.Table.Trim() + ")"
+                                : RemoveOrder(cn, tables, orderkey);
+                        errs += (errs == "" ? "" : "\r\n") + "Order " + orderid + ": " + dto.GetExceptionMessage(e) + undo;
                     }
                 }
                 return errs;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new order's rows out again after it failed part way: its items and payments by
+        /// PKey, then its header by Key. Returns "" when they are gone, or a note for the error
+        /// text when they could not be removed.
+        /// </summary>
+        string RemoveOrder(DbConnection cn, List<Tuple<MarkplexGetMappingEntity, IEnumerable<object>, DataTable>> tables, object orderkey)
+        {
+            try
+            {
+                // Children go first so a foreign key from PKey to the header can't block the
+                // header's delete.
+                foreach (var t in tables.Skip(1))
+                    DMultiSrc.Execute(cn, "delete from " + t.Item1.Table.Trim() + " where " + t.Item1.PKey.Trim() + " = " + DMultiSrc.Placeholder(cn, 0), new[] { DMultiSrc.Parameter(cn, 0, orderkey) });
+                MarkplexGetMappingEntity h = tables[0].Item1;
+                DMultiSrc.Execute(cn, "delete from " + h.Table.Trim() + " where " + h.Key.Trim() + " = " + DMultiSrc.Placeholder(cn, 0), new[] { DMultiSrc.Parameter(cn, 0, orderkey) });
+                return "";
+            }
+            catch (Exception e)
+            {
+                return " (its rows already written could not be removed: " + dto.GetExceptionMessage(e) + ")";
             }
         }
 
